The server-side check on Superhero Landing is only half pinned down by the tests. They show that a request sent before any fall is rejected, and that a request after a watched fall is applied. Nothing shows that the rejected request left the other player where it was, or that the host was not already past the point the push is meant to reach. Nothing stops one watched fall from being claimed twice. The tests should show that each fall the server saw pays for exactly one landing, and that a refused request has no effect.

The last test builds a game in which the Bot holds Superhero Landing and the host holds nothing. It calls ApplyLandingServerRpc before the Bot moves and expects "rejected unverified landing" with no landing cue. It then moves the Bot's transform frame by frame through a jump at x = −1, calls the RPC again, and expects the landing cue. Finally it expects the host to end up past x = −4.

That covers the two obvious halves of the rule, but it leaves gaps an attacker would actually use.

The first gap concerns the rejected request. The test checks only the log and the missing cue. If the server logged the rejection and still pushed nearby players, the test would pass. The final assertion would also pass, because the later real landing pushes the host anyway.

The second gap is that the final assertion never says where the host started. The comment says the landing "pushed the host past x = −4", which assumes the host began short of −4. If the spawn ever moved left of that line, the assertion would hold even without a push. I want to record the host's x right after "land", assert it is at or right of −4, and assert that it is unchanged, to three places, after the rejected request and its 3 s wait.

The third gap matters more for a server check. A client that has fallen once could send the landing request again and again. The rule the tests describe is "only a landing the server observed takes effect". An observed fall that is never used up would let one 21 m drop pay for any number of shockwaves. No case sends the same request twice. I will add a test that lands the Bot once, sends the request a second time without a new fall, and expects the same "rejected unverified landing" text with no landing cue. It then moves the Bot through a second fall and expects exactly one landing again. This pins down the whole rule: a refused claim is not a permanent ban, and a verified claim is not reusable.

To share the Bot's trajectory between the two tests, I will move the frame loop into a private static helper that takes the Bot's Transform. The loop only touches bot.transform.position and calls EngineLoop.Frame(), so the helper needs nothing beyond UnityEngine, which the file already imports. Copying the loop into the new test would double the place where the trajectory's numbers live. The comment explaining those numbers will move into the helper with them.

Those numbers are worth checking again while moving them. Height is Mathf.Max(0, 40t − 19t²). The peak sits at t = 40/38 ≈ 1.05 s, where the height is 1600/76 ≈ 21 m. The curve returns to zero at t = 40/19 ≈ 2.105 s. The loop runs while t < 2.2, so its last frames keep the Bot at y = 0 and it ends on the ground, at x = −1 and z = 0.

I considered a local function inside each test instead of a class-level helper. A local function would capture bot from one test only, so the new test would need its own copy anyway. A static helper taking the Transform is the smaller shared surface.

I also considered sending a request mid-flight, at the top of the arc. What the server should do with that is less settled: it might queue the claim or refuse it. A test there would dictate a design decision rather than check the stated rule, so I leave it out.

Beyond presence, the landing cue should now be counted. The first test already counts cue lines by splitting the output on '\n' and matching a substring with Linq's Count. Reusing that idiom, I will assert that the "wait 1" output after a verified landing holds exactly one "[sound] play LevelDown Landing (embedded)" line. That holds in the existing test and for both landings in the new one. Plain Assert.Contains would not catch one request that the server applied twice in the same frame.

Here is an example under the present lines. Suppose the server handled the first request by logging the rejection but still pushing nearby players. The host would move during the first "wait 3", then move again after the real landing, and end past −4. Every current assertion would pass. Under the new lines, the equality check against startX after the first wait fails immediately.

A second example is the replay. Suppose the server applied the landing, kept its "saw a fall" record, and received a second request. Today nothing sends that request, so the defect is invisible. In the new test, the "wait 3" after the repeat would contain a landing cue and no rejection line, so Assert.Contains("rejected unverified landing", …) fails.

Some edge cases remain. The host may still be sliding after the landing push, so the new test does not compare host positions around the replay. It checks only the log and the cue, which do not depend on physics settling. The new test builds its own Game from the same save as the last test, so the two stay independent under xUnit. The Bot's second fall starts from the ground, at the same x = −1, where the first one left it.

Nothing else in the file changes meaning. The header comment describes only the single before-and-after pair of calls, so it needs one more sentence about the repeated request. The existing test keeps its name, its rejected and applied assertions, and its final push check; it only gains the start-position and single-cue checks. No check is loosened, and the helper reproduces the old loop exactly.

@@ -4,7 +4,8 @@
  * a save that grants the perks. It then runs commands whose returned text is the log, and asserts
  * on substrings of that text or on player fields. The last test calls the landing server RPC
  * directly, once before and once after the Bot's client moves it through a fall, so only a landing
- * the server observed takes effect.
+ * the server observed takes effect. The final test repeats the request after a landing, so each fall
+ * the server saw pays for exactly one landing and a refused claim changes nothing.
  */
 using System;
 using System.Linq;
@@ -108,25 +109,69 @@
         var host = game.Session.Local;
         var bot = game.Session.FindPlayer("Bot");
         game.Run("land");
+        // The host starts short of x = −4, so finding it past that line later shows a real push.
+        float startX = host.transform.position.x;
+        Assert.True(startX >= -4f, $"host starts at {host.transform.position}");
         // This request is sent before the Bot has moved, so the server has seen no fall; the
         // request is logged as rejected and no landing cue plays.
         SuperheroLandingNetworkBehaviour.Instance.ApplyLandingServerRpc(bot.NetworkObjectId, Game.FromBot);
         string unseen = game.Run("wait 3");
         Assert.Contains("rejected unverified landing", unseen);
         Assert.DoesNotContain("[sound] play LevelDown Landing", unseen);
+        // The rejected request pushed no one: the host is still where it started.
+        Assert.Equal(startX, host.transform.position.x, 3);
 
         // The Bot's client moves it through a 21 m jump, then asks for its landing.
+        MoveThroughJump(bot.transform);
+        SuperheroLandingNetworkBehaviour.Instance.ApplyLandingServerRpc(bot.NetworkObjectId, Game.FromBot);
+        string landed = game.Run("wait 1");
+        Assert.Contains("[sound] play LevelDown Landing (embedded)", landed);
+        Assert.Equal(1, landed.Split('\n').Count(line => line.Contains("[sound] play LevelDown Landing (embedded)")));
+        // The Bot's landing at x = −1 pushed the host past x = −4.
+        Assert.True(host.transform.position.x < -4f, $"host at {host.transform.position}");
+    }
+
+    [Fact]
+    public void EachFallTheServerSawPaysForExactlyOneLanding()
+    {
+        using var game = new Game(save: Save.Player(Game.BotId, 1,
+            Save.Skills(Array.Empty<(string, int)>(), new[] { ("SuperheroLanding", 1) })));
+        var bot = game.Session.FindPlayer("Bot");
+        game.Run("land");
+
+        // The first fall is watched by the server and its landing is applied once.
+        MoveThroughJump(bot.transform);
+        SuperheroLandingNetworkBehaviour.Instance.ApplyLandingServerRpc(bot.NetworkObjectId, Game.FromBot);
+        string first = game.Run("wait 1");
+        Assert.Equal(1, first.Split('\n').Count(line => line.Contains("[sound] play LevelDown Landing (embedded)")));
+
+        // Asking again without a new fall is a replay of a landing already spent, so it is
+        // rejected like a request for a fall the server never saw.
+        SuperheroLandingNetworkBehaviour.Instance.ApplyLandingServerRpc(bot.NetworkObjectId, Game.FromBot);
+        string replay = game.Run("wait 3");
+        Assert.Contains("rejected unverified landing", replay);
+        Assert.DoesNotContain("[sound] play LevelDown Landing", replay);
+
+        // A refused claim is no ban: a second watched fall earns a second landing.
+        MoveThroughJump(bot.transform);
+        SuperheroLandingNetworkBehaviour.Instance.ApplyLandingServerRpc(bot.NetworkObjectId, Game.FromBot);
+        string second = game.Run("wait 1");
+        Assert.DoesNotContain("rejected unverified landing", second);
+        Assert.Equal(1, second.Split('\n').Count(line => line.Contains("[sound] play LevelDown Landing (embedded)")));
+    }
+
+    /// <summary>
+    /// Moves a player frame by frame through a jump at x = −1, as its own client would, and leaves
+    /// it standing on the ground.
+    /// </summary>
+    private static void MoveThroughJump(Transform player)
+    {
         for (float t = 0f; t < 2.2f; t += Time.deltaTime)
         {
             // Height follows 40t − 19t², clamped at 0. It peaks near t = 1.05 s at about 21 m and
-            // is back at 0 by t ≈ 2.1 s, so the loop ends with the Bot on the ground.
-            bot.transform.position = new Vector3(-1f, Mathf.Max(0f, 40f * t - 19f * t * t), 0f);
+            // is back at 0 by t ≈ 2.1 s, so the loop ends with the player on the ground.
+            player.position = new Vector3(-1f, Mathf.Max(0f, 40f * t - 19f * t * t), 0f);
             EngineLoop.Frame();
         }
-        SuperheroLandingNetworkBehaviour.Instance.ApplyLandingServerRpc(bot.NetworkObjectId, Game.FromBot);
-        string landed = game.Run("wait 1");
-        Assert.Contains("[sound] play LevelDown Landing (embedded)", landed);
-        // The Bot's landing at x = −1 pushed the host past x = −4.
-        Assert.True(host.transform.position.x < -4f, $"host at {host.transform.position}");
     }
 }
